In 2D mode the wizard preview leaves out selections that a bare-2D drawing can carry. Exclusion limit lines, grade limit lines and the edge of pavement taken from a referenced corridor all disappear from the payload, although the documentation for the scope calls each of them 2D-capable. A user who picks those layers gets a preview without them and no hint why. All three roles should survive in 2D scope with their selections intact. Roles that really need 3D roadways must still be excluded there, and 3D mode must behave as it does today.

The scope rests on one set of role keys, ThreeDOnlyRoleKeys. In 2D mode the filter loop skips any key found in that set. The set is therefore the whole definition of what a bare-2D preview may show, and a wrong entry in it is a wrong result for the user.

The set contradicts its own description. The summary above it says that absent keys are 2D-capable and names exclusion and grade limit lines among them, yet limit_of_exclusion and limit_of_grade are both listed. The comment inside the set says the corridor_edge_of_pavement decline driver stays 2D-capable, and the very next line lists corridor_edge_of_pavement next to corridor_curb. Three keys are thus declared fit for 2D in prose and thrown out in practice.

I have to decide which side is right, the prose or the entries. Two separate comments make the same kind of statement, and the second singles out the corridor key by name, which reads as a deliberate exception. The subject matter agrees: a limit line is a boundary drawn in plan, and nothing about it calls for a modeled roadway. I take the comments as the intent and the three entries as the mistake.

Take a 2D selection with the keys curb, limit_of_grade and corridor_edge_of_pavement, each with a list of layers. Today all three are in the set, so the loop skips every one and nothing from that selection is left. With the three entries gone from the set, curb is still skipped, while limit_of_grade and corridor_edge_of_pavement come through with their lists. The set ignores case, so a key spelled Limit_Of_Grade is dropped today and kept afterwards, and Curb is dropped both times.

The simplest cure is to take the three keys out of the set. I could instead keep them there and add a second set of exceptions that the loop consults first, but then two lists would have to be read together to answer one question, and that is how this kind of contradiction starts. Turning the filter round into a list of permitted 2D roles is also possible, but it would change the fate of any key that neither list knows, which passes through today. The condition in the loop is sound, so it stays as it is.

The neighbouring keys need some care because the names are close. The plain edge_of_pavement key stays in the set: the summary ties the set to the 3D building families, and no comment exempts it. Only the corridor-sourced variant is exempt. In the same way corridor_curb stays, since the comment excuses corridor lot lines and the edge-of-pavement driver but not the curb. The lookup is on the whole key, so keeping edge_of_pavement in the set cannot catch corridor_edge_of_pavement by accident.

The comments deserve attention too, because vague wording let the mismatch survive. The summary of the set should give the exempt limit keys and the driver by their exact names and say what a wrong entry costs. The mode check says that profile band decline is skipped in 2D, which could tempt someone to put the decline driver back in the set, so it should state that skipping the decline does not exclude the role. The class summary and the description of the filter should tell the same story, and the remark in the loop can show a dropped key beside kept ones.

For callers, the visible effect is limited to 2D. The 2D grading feature-line work passes its layers through FilterSelection, so it can now receive up to three more roles when the user has selected them. Those roles are probably handled already, since the same keys reach the preview in 3D mode, but it still has to be checked that nothing downstream assumes they are absent in 2D. The wrap preview cache uses the normalized mode text, which does not change. If its entries outlive a session, an older 2D preview without these lines could probably be served once more, and that is worth a look as well.

A test should pin the boundary from both sides. In 2D, a selection holding limit_of_exclusion, limit_of_grade and corridor_edge_of_pavement should come back with all three keys and the same lists, including when the keys are in mixed case. Next to them, edge_of_pavement, curb and corridor_curb should still vanish, so that the fix cannot slide into letting everything through. In 3D, the test should assert that the returned object is the very instance passed in, as the filter's description promises.

@@ -6,9 +6,11 @@
     /// <summary>
     /// 2D-vs-3D roadway scope for wizard preview payloads — one mechanism
     /// shared by wrap and Surfaces. In 2D mode (bare-2D line
-    /// corridors) the payload keeps only preview families a bare-2D drawing
-    /// carries, so nothing requires 3D roadways; in 3D mode every family is
-    /// built and classified as before.
+    /// corridors) the payload keeps every preview family a bare-2D drawing
+    /// can carry — exclusion and grade limit lines and the corridor
+    /// edge-of-pavement driver included — and drops only the families that
+    /// require 3D roadways; in 3D mode every family is built and classified
+    /// as before.
     /// </summary>
     public static class WizardPreviewScope
     {
@@ -22,25 +24,33 @@
         /// Preview role keys that 3D roadways alone can bind — produced only
         /// by 3D building families (graded construction, support catalog,
         /// earthwork drivers) and excluded from 2D scope. Keys absent from
-        /// this set are 2D-capable (surveyed lots, corridor lot lines /
-        /// top-of-bank, exclusion and grade limit lines, the profile band).
+        /// this set are 2D-capable: surveyed lots, corridor lot lines /
+        /// top-of-bank, exclusion and grade limit lines
+        /// (limit_of_exclusion, limit_of_grade), the
+        /// corridor_edge_of_pavement decline driver and the profile band.
+        /// A key belongs here only when a bare-2D drawing cannot carry it;
+        /// listing a 2D-capable key silently drops the user's selection
+        /// from the 2D preview.
         /// </summary>
         private static readonly HashSet<string> ThreeDOnlyRoleKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "edge_of_pavement", "curb", "edge_of_swale", "edge_of_road_side_swale",
             "sidewalk", "pond_top_of_bank", "basin",
-            "limit_of_exclusion", "limit_of_grade",
             // Corridor-sourced lines/blocks from referenced corridors
             // and corridor feature-line templates — they follow
-            // single-corridor behavior; corridor lot lines and the
-            // corridor_edge_of_pavement decline driver stay 2D-capable.
-            "corridor_curb", "corridor_edge_of_pavement",
+            // single-corridor behavior. Only the curb is 3D-only;
+            // corridor lot lines and the corridor_edge_of_pavement
+            // decline driver stay 2D-capable and must not be listed
+            // here, unlike the plain edge_of_pavement key above.
+            "corridor_curb",
         };
 
         /// <summary>
         /// True when the wrap/Surfaces scope is bare-2D line corridors: 3D
         /// lines stay shape-only, third-dimension (profile band) decline is
-        /// skipped, and 3D-only preview roles are excluded.
+        /// skipped, and 3D-only preview roles are excluded. Skipping that
+        /// decline does not exclude the corridor_edge_of_pavement role: its
+        /// lines are still part of the 2D preview.
         /// </summary>
         public static bool Is2D(string wizardMode)
             => string.Equals(wizardMode, Mode2D, StringComparison.OrdinalIgnoreCase);
@@ -51,8 +61,10 @@
 
         /// <summary>
         /// Returns the selection with 3D-only role keys filtered out in 2D
-        /// scope, so every Process* method below can stay mode-agnostic. In
-        /// 3D scope the input is returned unchanged (same instance).
+        /// scope, so every Process* method below can stay mode-agnostic.
+        /// All other keys keep their lists in 2D, among them the exclusion
+        /// and grade limit lines and the corridor edge of pavement. In 3D
+        /// scope the input is returned unchanged (same instance).
         /// </summary>
         public static Dictionary<string, List<TValue>> FilterSelection<TValue>(
             Dictionary<string, List<TValue>> selectionByRole, string wizardMode)
@@ -68,8 +80,9 @@
             var filtered = new Dictionary<string, List<TValue>>(selectionByRole.Comparer);
             foreach (var kvp in selectionByRole)
             {
-                // The 3D-only set ignores case, so "Curb" is dropped in 2D; null keys pass through
-                // unfiltered.
+                // The 3D-only set ignores case, so "Curb" is dropped in 2D, while 2D-capable keys
+                // such as "limit_of_grade" or "corridor_edge_of_pavement" keep their lists; null
+                // keys pass through unfiltered.
                 if (kvp.Key != null && ThreeDOnlyRoleKeys.Contains(kvp.Key))
                 {
                     continue;
